The dock area designer's selection handler runs on every selection change, yet it resolves its toolbars manager repeatedly and shifts list entries around when dropping dock areas from a selection. Make it do less work per change, with the resulting selection and its order staying exactly the same.

OnSelectionChanging is hooked to a designer-wide event, so it runs each time anything is selected, and probably once per dock area designer, since each one handles the event itself. Its opening guard reads this.ToolbarsManager twice, first for the null test and again for DockWithinContainer, and the fallback further down reads it a third time. That property probably has to work back from the control on each read, so the guard, which every call pays for, is the first thing to trim. I read it once into a local and use that local in all three spots. Nothing between the guard and the fallback should reassign the manager, so the value is the same.

The second cost is in rebuilding the selection. The code copies every selected component into an ArrayList, then walks backwards calling RemoveAt on each dock area, and each removal moves everything behind it down by one. Filling a list with only the components that stay needs one forward pass and no shifting. Sizing it from selectedComponents.Count means it never has to grow. I keep this after the selectionContainsDockArea check, because filtering during the earlier scan would allocate a list even for selections that hold no dock area.

Take a selection of a dock area followed by buttons b1, b2 and b3. Today four entries are copied, and RemoveAt( 0 ) then shifts three of them, leaving b1, b2, b3. With the forward pass three entries are added once, giving the same list in the same order. With only a dock area selected, both ways end with a Count of 0, and the manager is added as before.

The comment about removing from the end stops being true, so it has to change too. A test should pin a mixed selection with dock areas at the start, middle and end, checking the order of what remains, plus a selection made only of dock areas, which should become the manager. The gain per event is modest, but it costs no extra complexity.

@@ -206,8 +206,11 @@
 		private void OnSelectionChanging(object sender, EventArgs e)
 		{
 			// Nothing is redirected when the manager is not docking within a container.
-			if ( this.ToolbarsManager == null ||
-				this.ToolbarsManager.DockWithinContainer == null )
+			// The manager is resolved once, since this runs on every selection change.
+			UltraToolbarsManager ownManager = this.ToolbarsManager;
+
+			if ( ownManager == null ||
+				ownManager.DockWithinContainer == null )
 				return; 
 
 			ISelectionService selectionService = this.GetService( typeof(ISelectionService ) ) as ISelectionService;
@@ -238,20 +241,21 @@
 			if ( selectionContainsDockArea == false )
 				return; 
 
-			ArrayList newSelection = new ArrayList( selectedComponents );
-
-			// Removing from the end keeps indices of remaining items valid.
-			for ( int i = newSelection.Count - 1; i >= 0; i-- )
-			{
-				if ( newSelection[ i ] is UltraToolbarsDockArea )
-					newSelection.RemoveAt( i );
+			ArrayList newSelection = new ArrayList( selectedComponents.Count );
+
+			// Copying only the components that stay keeps their order and avoids shifting
+			// entries for every dock area that is dropped.
+			foreach ( object component in selectedComponents )
+			{
+				if ( !( component is UltraToolbarsDockArea ) )
+					newSelection.Add( component );
 			}
 			// If only dock areas were selected, the manager is selected in their place so the
 			// selection never becomes empty.
 			if ( newSelection.Count == 0 )
 			{
 				if ( manager == null )
-					manager = this.ToolbarsManager;
+					manager = ownManager;
 				
 				newSelection.Add( manager );
 			}
